Modules say through CanOutputMultiple whether they can handle more than one file per call, but nothing acts on that flag. A host that passes several files to a single-file module gets whatever that module makes of the batch. Usually that means only the first file is handled, or one result stands for all of them. Every host has to split batches itself.

The base class should do the splitting: a single-file module should get the files one at a time. Each file should get its own result, in order. A failure on one file should not stop the others. Cancellation should stop the rest. Progress reports should still name the right file index.

TryOutput and TryOutputAsync each wrap one call to Output or OutputAsync in a try block. OperationCanceledException becomes CancelledResult, and any other exception becomes FailedResult(e.Message). The files sequence goes through unchanged, whatever the module reports in CanOutputMultiple. The flag is declared as an abstract capability, like CanCancel and CanReportProgress, but nothing in the class reads it. So a module that sets it to false has to cope with batches anyway. The relay output is probably such a module: it builds one UploadResult and returns a one-element list, so a three-file batch probably yields one result for three files.

I want the entry points to honour the flag. When CanOutputMultiple is false and more than one file arrives, each file goes to the module on its own and the results are joined in file order. I keep the existing try/catch bodies and move them into private TryOutputBatch and TryOutputBatchAsync methods. That way each per-file call gets the same conversion of cancellation and failure as before, and one file that throws becomes one Failed entry between the others. I considered doing the split in the host, but every host would have to repeat it and keep the listener indices straight. The base class already owns the try/catch contract, so it is the natural place.

The unchanged cases have to stay exactly unchanged. When CanOutputMultiple is true, or files is null, TryOutput forwards the original sequence to the batch path without touching it. Lazy inputs are therefore not materialised for modules that take batches. The tests pass null and get their single Succeeded entry as before. In the single-file case the sequence goes through ToList once so it can be counted and indexed. With zero or one file the list goes to the batch path as one call, so an empty batch still reaches Output exactly as today instead of silently returning nothing.

There is one edge I accept. If a lazily built files sequence throws while ToList enumerates it, the exception now escapes from TryOutput. Before, it was caught only if the module happened to enumerate the sequence inside Output.

Cancellation needs care so the caller gets neither duplicate entries nor silent truncation. Before each file, a static StopForCancellation helper checks the token. If the token is cancelled, the loop stops. The helper adds one Cancelled entry, but only when no result so far already says Cancelled. So a module that throws OperationCanceledException part-way through a file yields exactly one Cancelled entry. A module that ignores the token and returns Succeeded still leaves a Cancelled marker for the files it never received. A token cancelled before the first file gives a single Cancelled entry, which matches what the batch path tends to produce.

Progress is the other thing that changes meaning. A single-file module probably reports fileIndex 0, because from its point of view there is only one file. I wrap the listener in a private FileIndexOffsetListener that adds the file's position in the batch. The host then sees 0, 1, 2 as it would from a real batch module. A null listener stays null rather than being wrapped, so modules that test listener for null still skip reporting.

Take a module with CanOutputMultiple false whose Output throws for its second file. Given three files today, it receives all three at once and returns whatever it returns for the batch, perhaps one Succeeded entry. With the new lines Output is called three times and the caller gets Succeeded, Failed with that exception's message, then Succeeded. Suppose the token is cancelled after the first file and the module did not throw. Today the module decides. With the new lines the caller gets Succeeded followed by one Cancelled entry, and Output is never called for files two and three.

Tests should cover these cases. A single-file module given three files gets three calls, each with one file. A failure in the middle yields a Failed entry between two Succeeded ones. Cancelling after the first file yields exactly two entries. A progress report of fileIndex 0 from the third call arrives at the listener as 2. The existing null-files and CanOutputMultiple-true paths return the same results as before. I also document the new behaviour on CanOutputMultiple and correct the TryOutput summary to match.

@@ -119,6 +119,9 @@
         public abstract bool CanCancel { get; }
         public abstract bool CanReportProgress { get; }
         public abstract bool CanShowOptions { get; }
+        /// <summary>
+        /// When false, TryOutput and TryOutputAsync hand the module one file per call.
+        /// </summary>
         public abstract bool CanOutputMultiple { get; }
         public abstract bool HasMenu { get; }
         public abstract OutputThreadingMode ThreadingMode { get; }
@@ -154,10 +157,35 @@
         }
 
         /// <summary>
-        /// Only exceptions raised before Output returns are caught; a lazily yielded sequence that
-        /// throws while being enumerated escapes to the caller.
+        /// When CanOutputMultiple is false and more than one file is given, Output is called once
+        /// per file and the results are joined in file order; a failed file does not stop the
+        /// rest, but cancellation does. Only exceptions raised before Output returns are caught; a
+        /// lazily yielded sequence that throws while being enumerated escapes to the caller.
         /// </summary>
         public IEnumerable<OutputResultInfo> TryOutput(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
+        {
+            if (CanOutputMultiple || files == null)
+            {
+                return TryOutputBatch(files, listener, cancelToken);
+            }
+            var fileList = files.ToList();
+            if (fileList.Count <= 1)
+            {
+                return TryOutputBatch(fileList, listener, cancelToken);
+            }
+            var results = new List<OutputResultInfo>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if (StopForCancellation(results, cancelToken))
+                {
+                    break;
+                }
+                results.AddRange(TryOutputBatch(new[] { fileList[i] }, OffsetListener(listener, i), cancelToken));
+            }
+            return results;
+        }
+
+        private IEnumerable<OutputResultInfo> TryOutputBatch(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
         {
             try
             {
@@ -179,6 +207,29 @@
 
         public async Task<IEnumerable<OutputResultInfo>> TryOutputAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
         {
+            if (CanOutputMultiple || files == null)
+            {
+                return await TryOutputBatchAsync(files, listener, cancelToken);
+            }
+            var fileList = files.ToList();
+            if (fileList.Count <= 1)
+            {
+                return await TryOutputBatchAsync(fileList, listener, cancelToken);
+            }
+            var results = new List<OutputResultInfo>();
+            for (int i = 0; i < fileList.Count; i++)
+            {
+                if (StopForCancellation(results, cancelToken))
+                {
+                    break;
+                }
+                results.AddRange(await TryOutputBatchAsync(new[] { fileList[i] }, OffsetListener(listener, i), cancelToken));
+            }
+            return results;
+        }
+
+        private async Task<IEnumerable<OutputResultInfo>> TryOutputBatchAsync(IEnumerable<FileMetadata> files, IOutputListener listener, CancellationToken cancelToken)
+        {
             try
             {
                 return await OutputAsync(files, listener, cancelToken);
@@ -216,5 +267,39 @@
             // reports Cancelled.
             return await Task.Run(() => { return new List<OutputResultInfo> { new OutputResultInfo() }; }, cancelToken);
         }
+
+        private static bool StopForCancellation(List<OutputResultInfo> results, CancellationToken cancelToken)
+        {
+            if (!cancelToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            // A file that already reported Cancelled is enough; otherwise one entry marks the
+            // files that were never handed to the module.
+            if (!results.Any(x => x.Result == OutputResult.Cancelled))
+            {
+                results.AddRange(CancelledResult);
+            }
+            return true;
+        }
+
+        private static IOutputListener OffsetListener(IOutputListener listener, int offset) => listener == null ? null : new FileIndexOffsetListener(listener, offset);
+
+        /// <summary>
+        /// Shifts the file index a single-file call reports by that file's position in the batch.
+        /// </summary>
+        private sealed class FileIndexOffsetListener : IOutputListener
+        {
+            private readonly IOutputListener inner;
+            private readonly int offset;
+
+            public FileIndexOffsetListener(IOutputListener inner, int offset)
+            {
+                this.inner = inner;
+                this.offset = offset;
+            }
+
+            public void ReportOutputProgress(int progress, int fileIndex) => inner.ReportOutputProgress(progress, fileIndex + offset);
+        }
     }
 }
